Converting a submission level row into its business object always expands all the child data stored as XML: the full levels, the recipients, the associated record types and the posted documents. Code that needs only the flat fields, such as a long list of levels, still pays for that parsing on every row and cannot opt out.

Let whoever creates the submission level adaptor choose which of these four child lists are filled, in any combination, including none. Lists left out should be untouched on the result. Adaptors created as they are today must keep filling everything exactly as now.

The read conversion ends with a block that turns XML text columns into child lists. SubmissionLevels, Recipients and PostedDocuments are each assigned straight from XmlDataHelper.MapXmlData with no condition around them. AssociatedSubmissionLevels is the only one with a test, and that test asks only whether the text in SubmissionLevelsData is non-empty. So the data in the row decides what gets parsed, and the code that wants the object has no say in it.

That matters because the conversion runs once per row. Take a screen that reads 200 levels and shows a name, a status and a date for each. Three mapping calls per row makes 600 of them, plus up to 200 value list reads, and nothing on that screen looks at the result. I have no measurement of the cost and I am not claiming one. The work is plainly unnecessary in that case, though, and today it cannot be avoided.

The choice belongs on the adaptor instance. CreateBusinessObject is an override with a fixed signature, so an extra argument there does not fit the base class contract, and an overload beside it would probably never be reached by generic code that calls through the base type. A value passed at construction and held in a readonly field reaches every row that instance converts and leaves the override alone.

The present code hints at another answer, which is to wrap the other three lists in the same non-empty test that AssociatedSubmissionLevels has. I decide against it for two reasons. It does nothing for a row whose columns are filled, which is exactly where the parsing costs something. It could also change what existing code receives when a column is empty, because those properties would keep their initial value instead of whatever MapXmlData returns for empty input. That is a separate decision and I don't want to slip it in here.

A single boolean for all child data is the smallest option, but it is too coarse. A view that shows recipients has no reason to parse posted documents, and with one switch it would have to take both or neither. The four lists are independent assignments from four separate columns, so a flags enum matches the shape of the code. I give it None and All as well as the four single values, so that the two common extremes read clearly where the adaptor is created.

Compatibility rests on the parameterless constructor. The class gets one implicitly today, and declaring a constructor with a parameter takes that away unless I write it out. PersonSubmissionLevelManager builds this adaptor with no arguments in three of its own constructors, so that form has to compile and mean what it means now. I declare it explicitly and chain it to the new constructor with All, which makes every new condition true.

For a concrete comparison, take a row where RecipientData and PostedDocumentData hold XML and SubmissionLevelsData is an empty string. Under the present lines the three mapping calls run and the associated list is skipped because its text is empty. An adaptor created without arguments carries the value 15, and 15 masked with 1, 2, 4 or 8 gives back that same bit. The three mapping calls therefore run again and the empty text still skips the fourth list, so the outcome is identical.

Now take the same row with an adaptor created for Recipients only, which is the value 2. The check for SubmissionLevels computes 2 & 1, gets 0, and leaves the property alone. Recipients computes 2 & 2 and is mapped as before. AssociatedSubmissionLevels fails on the flag before its text is looked at, and PostedDocuments fails because 2 & 8 is 0. Recipients and PostedDocuments together make 10, and that fills those two and nothing else.

A list that is left out keeps whatever the new PersonSubmissionLevel started with. I choose that over assigning an empty list because the code already treats AssociatedSubmissionLevels that way when its column is empty, and one rule for "not filled" is easier to remember. The catch is that such a property may be null, depending on how the business object initialises itself, which still has to be checked. Anyone who asks for fewer lists should not enumerate the ones they declined, and the constructor's documentation states what happens to them. One side effect is that bad XML in a declined column can no longer make the conversion fail, since the column is not parsed.

The check itself is a small private method that masks the stored value and compares the result with the requested flag. Undefined bits do no harm: a value of 16 matches none of the four lists and behaves like None. I don't add validation for that, because a stray bit has no meaning to act on. The Flags attribute needs the System namespace, so that import comes in too. The comments around the expansion also have to change, since they describe it as unconditional, and so does the file's opening summary, which should say that the lists can be chosen.

This saves parsing and nothing more. The XML columns still arrive in the row, so the query probably does the same work to build them as before, and trimming that belongs with the data access code. Code that goes through the manager also gets the full set by default. Whether it can hand in a differently configured adaptor depends on how accessible the manager's fuller constructor is, and that has to be checked before a list screen adopts the option.

Tests should first pin the default: a row with all four columns filled, converted by an adaptor created without arguments, gives four filled lists. Each single flag should then fill its own list and leave the other three equal to those of a freshly constructed PersonSubmissionLevel, which avoids hard-coding null or empty. None should leave all four in that state while a flat field such as Notes is still copied. One more case should request AssociatedSubmissionLevels with an empty SubmissionLevelsData and confirm that the property is not assigned.

@@ -2,7 +2,8 @@
  * Converts person submission level records between three shapes: the wide row read from a query,
  * the business object, and the narrow DTO used for writes. The read path copies every column and
  * turns stored numeric codes into enums. It fills defaults for missing values, regroups flat image
- * columns into nested image objects and expands XML columns into child lists. The write path, in
+ * columns into nested image objects and expands XML columns into child lists. The lists to expand
+ * can be chosen when the adaptor is created; all four are expanded by default. The write path, in
  * both directions, covers only four fields: submission id, record type, status list item and
  * notes, so anything else set on the business object never reaches the DTO.
  */
@@ -14,6 +15,7 @@
 using Ixledor.Dramevio.DataTransferObjects;
 using Ixledor.Dramevio.Lib.Placements;
 using Ixledor.Dramevio.Lib.Common;
+using System;
 using System.Data.SqlClient;
 using Ixledor.Common.Lib.Helpers;
 using Ixledor.Common.DataProxies;
@@ -22,12 +24,61 @@
 
 namespace Ixledor.Dramevio.Adaptors
 {
+	/// <summary>
+	/// Names the child lists that PersonSubmissionLevelAdaptor can expand from the XML columns of
+	/// a submission level row. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PersonSubmissionLevelChildData
+	{
+		/// <summary>No XML column is expanded.</summary>
+		None = 0,
+
+		/// <summary>The full level objects held in SubmissionLevelData.</summary>
+		SubmissionLevels = 1,
+
+		/// <summary>The people held in RecipientData.</summary>
+		Recipients = 2,
+
+		/// <summary>The record types held in SubmissionLevelsData.</summary>
+		AssociatedSubmissionLevels = 4,
+
+		/// <summary>The documents held in PostedDocumentData.</summary>
+		PostedDocuments = 8,
+
+		/// <summary>Every XML column is expanded.</summary>
+		All = SubmissionLevels | Recipients | AssociatedSubmissionLevels | PostedDocuments
+	}
+
 	/// <summary>
 	/// Supplies the three conversions that CommonWorkspaceAdaptor declares as overridable for
 	/// submission levels.
 	/// </summary>
 	public class PersonSubmissionLevelAdaptor : CommonWorkspaceAdaptor<IPersonSubmissionLevel, IPersonSubmissionLevelSelectDto, IPersonSubmissionLevelDto>
 	{
+		private readonly PersonSubmissionLevelChildData _childData;
+
+		/// <summary>
+		/// Creates an adaptor that expands every child list of a row.
+		/// </summary>
+		public PersonSubmissionLevelAdaptor() : this(PersonSubmissionLevelChildData.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates an adaptor that expands only the given child lists. The XML of the others is not
+		/// parsed, and their properties keep the value a new business object starts with.
+		/// </summary>
+		public PersonSubmissionLevelAdaptor(PersonSubmissionLevelChildData childData)
+		{
+			_childData = childData;
+		}
+
+		private bool Expands(PersonSubmissionLevelChildData list)
+		{
+			return (_childData & list) == list;
+		}
+
 		public override IPersonSubmissionLevel CreateBusinessObject(IPersonSubmissionLevelSelectDto item)
 		{
 
@@ -199,15 +250,22 @@
 				businessObject.PostingStatus = SubmissionPostingStatus.FailedPosting;
 			}
 
-			// Child records arrive as XML text in single columns and are expanded into lists here;
-			// SubmissionLevelData feeds the full level objects, while SubmissionLevelsData below
-			// holds only record types.
-			businessObject.SubmissionLevels = XmlDataHelper.MapXmlData<IPersonSubmissionLevel>(item.SubmissionLevelData);
-			businessObject.Recipients = XmlDataHelper.MapXmlData<IPerson>(item.RecipientData);
-
-			// The record type list is parsed only when its XML is present; otherwise
+			// Child records arrive as XML text in single columns and are expanded into lists here,
+			// each only when this adaptor was created to expand it. SubmissionLevelData feeds the
+			// full level objects, while SubmissionLevelsData below holds only record types.
+			if (Expands(PersonSubmissionLevelChildData.SubmissionLevels))
+			{
+				businessObject.SubmissionLevels = XmlDataHelper.MapXmlData<IPersonSubmissionLevel>(item.SubmissionLevelData);
+			}
+
+			if (Expands(PersonSubmissionLevelChildData.Recipients))
+			{
+				businessObject.Recipients = XmlDataHelper.MapXmlData<IPerson>(item.RecipientData);
+			}
+
+			// The record type list also needs its XML to be present; otherwise
 			// AssociatedSubmissionLevels keeps whatever value the new object started with.
-			if (!string.IsNullOrEmpty(item.SubmissionLevelsData))
+			if (Expands(PersonSubmissionLevelChildData.AssociatedSubmissionLevels) && !string.IsNullOrEmpty(item.SubmissionLevelsData))
 			{
 				// Each XML value is read as a PersonSubmissionLevelRecordType, not as a full level
 				// object.
@@ -216,7 +274,11 @@
 
 			// Posted documents are mapped from their own XML column in the same way as levels and
 			// recipients.
-			businessObject.PostedDocuments = XmlDataHelper.MapXmlData<IDocument>(item.PostedDocumentData);
+			if (Expands(PersonSubmissionLevelChildData.PostedDocuments))
+			{
+				businessObject.PostedDocuments = XmlDataHelper.MapXmlData<IDocument>(item.PostedDocumentData);
+			}
+
 			return businessObject;
 		}
 
